Startup skips building the read model whenever the SQLite file exists. If a replay fails or the process dies partway, the half-filled file stays behind, counts as finished on the next start, and forms or payments are silently missing from then on.

`Exists` should be true only for a read model whose schema is there and whose replay ran to the end. Calling `Bootstrap` and `Replay` again on a leftover must rebuild it from empty tables instead of colliding with old rows. Finished databases already in place must still count as existing. It is acceptable that `Exists` throws for a file that is not a SQLite database.

`Exists` answers a narrower question than the one it is used for. It is a plain `System.IO.File.Exists(DbFile)`, so it says that a file is there and nothing about what is in it. Startup returns early when it is true, and otherwise runs `Bootstrap` followed by `Replay`. That makes the property the only thing deciding whether the read model ever gets built.

The trouble is that the file appears long before the data does. `Bootstrap` opens a connection, which creates the file, and commits the schema. `Replay` then applies one page at a time, and the comment in its loop states that each page has its own transaction and that committed pages stay in the database when an exception leaves the method. Any interruption after the file appears therefore leaves something that passes the check.

Take 2500 stored events with `BatchSize` at 1000, and suppose the 1200th event makes its handler throw. The first page is committed, the second rolls back, and the exception leaves `Replay`. On the next start `File.Exists` is true, so startup returns and the model stays at the first 1000 events. Nothing fills in the other 1500, and nothing says so. A crash right after `Bootstrap` is worse still: the tables are empty and are accepted as complete.

So the database itself has to record whether its replay finished. I want that record to be written in the same transactions as the data, so that it cannot disagree with them after a crash. SQLite's `user_version` header field fits: it is an integer that an application may use as it likes, it is transactional, and it needs no extra table. I give 1 the meaning "replay pending" and 0 the meaning "complete".

The choice of 0 for complete is deliberate. It is the default in any SQLite file, so a database that was built before this change and is in good order keeps counting as existing and is not rebuilt for no reason. The cost is that a half-filled file left by an earlier failure also reads 0 and cannot be told apart from a good one. Such a file still has to be deleted by hand, and I see no honest way to detect it from the header alone.

Deleting the file in a catch block inside `Replay` would be shorter, but it only helps when an exception gets the chance to run that block. A killed process or a power loss would leave the same trap. Running the whole replay in one transaction does not solve it either, because `Bootstrap` has already committed an empty schema by then, and it would give up the page-by-page commits. Building in a side file and renaming it would mean handling connection strings and open handles, which is far more than the problem needs.

The mark has to be set as early as the schema itself. `Bootstrap` therefore checks for the `Forms` table inside its transaction before running the script, and writes the pending value only when the table is missing. If the transaction commits, schema and mark appear together; if it does not, neither does. On a database that already has its schema the script is all `IF NOT EXISTS` and the mark is left alone, so the statement that `Bootstrap` changes nothing there remains true.

There is still a small window in which the file exists with nothing in it, between opening the connection and committing the schema. `Exists` covers that by also requiring the `Forms` table. The script is committed as a whole, so finding one of its tables is enough to know that it ran. An empty file now gives false, where today it gives true.

Reporting false is only half of the fix, because startup then calls `Replay` on a database that may hold old rows. With the failing example above, the first page would be applied a second time, and a repeated insert into `Forms` would break on its `id` primary key. The retry would then fail on every start. `Replay` therefore empties all five tables and sets the pending mark in one transaction before it applies any page.

The tables refer to each other in a circle, since forms point at submissions and submissions point back at forms. If foreign keys are enforced on the connection, which depends on the native library and its settings, no order of plain deletes is safe. `PRAGMA defer_foreign_keys = ON` postpones the check to the commit, when every table is empty and nothing can dangle. It lasts only for that transaction, and it is harmless where enforcement is off.

I place the emptying after the first page has been fetched. If the event store cannot be reached, `Replay` then fails before it touches anything, which matters if someone calls it on a finished model. The completed mark is written after the loop has seen its empty page. It is a separate small transaction, so a crash between the last page and the mark costs one unneeded rebuild and never a false "complete". With an empty store the loop body never runs, and the model is still marked complete, which is right.

`Exists` opens the database with the ordinary connection string and not in read-only mode. After a process is killed in the middle of a write, SQLite may have to roll back a leftover journal on the next open, and a read-only connection could not do that. Two consequences follow: the property does a little I/O, and a file that is not a database makes it throw instead of returning true. I think failing there is better than starting on a file that no handler could write to.

One thing to check is whether two processes ever start against the same file. While one is replaying, the other would now see false and begin its own rebuild, whereas today it would go ahead with partial data. A single process probably owns the file, since a rebuild at startup makes little sense otherwise. The live listener goes through `Handle`, whose behaviour I do not alter, so it neither sets nor clears the mark.

Tests should use a real temporary file and a fake event store. In the main case the store holds 2500 events and one on the second page fails: `Exists` must be false afterwards, and a second `Bootstrap` and `Replay` with a healthy store must succeed, leave each row once and turn `Exists` true. Further cases are `Bootstrap` without `Replay` (false), an empty file (false), an empty store after a full run (true), and a populated database with `user_version` 0 (true, and still true after another `Bootstrap`). One case should have forms and submissions that refer to each other, with foreign keys switched on, so that the emptying step is really exercised.

@@ -45,6 +45,18 @@
         /// </summary>
         private int BatchSize = 1000;
 
+        /// <summary>
+        /// Value of SQLite's user_version header field once a replay has run to its end. It is
+        /// also the default of every SQLite file, so databases that never carried a mark count as
+        /// complete.
+        /// </summary>
+        private const int ReplayComplete = 0;
+        /// <summary>
+        /// Value of user_version from the creation of the schema, or the start of a replay, until
+        /// that replay has applied its last page.
+        /// </summary>
+        private const int ReplayPending = 1;
+
         public SqliteReadModel(string connectionString, IEventStorage<IDomainEvent> storage)
         {
             _connectionString = connectionString;
@@ -62,10 +74,30 @@
         }
 
         /// <summary>
-        /// True when the SQLite file named by the connection string's Data Source exists; a
-        /// relative path is resolved against the process's current directory.
-        /// </summary>
-        public bool Exists => System.IO.File.Exists(DbFile);
+        /// True when the SQLite file named by the connection string's Data Source exists, holds
+        /// the schema and is not waiting for a replay to finish; a relative path is resolved
+        /// against the process's current directory. A file left behind by an interrupted
+        /// Bootstrap or Replay gives false, so the caller builds the read model again.
+        /// </summary>
+        public bool Exists
+        {
+            get
+            {
+                // Checked first, because opening a connection would create a missing file.
+                if (!System.IO.File.Exists(DbFile))
+                {
+                    return false;
+                }
+
+                // Not opened read-only: after a crash SQLite may have to roll back a leftover
+                // journal before the file can be read.
+                using (var conn = new SqliteConnection(_connectionString))
+                {
+                    conn.Open();
+                    return hasSchema(conn) && !isReplayPending(conn);
+                }
+            }
+        }
 
         public string DbFile => new SqliteConnectionStringBuilder(_connectionString).DataSource;
 
@@ -86,6 +118,10 @@
             var batchEvents = (await getBatch(BatchSize, batchNumber++, _storage)).ToList();
             var nextBatchTask = getBatch(BatchSize, batchNumber, _storage);
 
+            // Done only after the first page has arrived, so an unreachable event store leaves the
+            // database as it was.
+            await beginReplay();
+
             _logger.Information("Total events: {total}", totalEvents);
             // The clock starts after the first page has arrived, so the rates below measure
             // handling plus later fetches, not the first fetch.
@@ -98,7 +134,8 @@
             {
                 // Each page is applied in its own transaction, so a failing event rolls back only
                 // its page; pages already committed stay in the database and the exception leaves
-                // Replay.
+                // Replay. The pending mark stays as well, so Exists is false and the next Replay
+                // starts over from empty tables.
                 await Handle(batchEvents);
 
                 replayedEvents += batchEvents.LongCount();
@@ -121,6 +158,10 @@
                 nextBatchTask = getBatch(BatchSize, ++batchNumber, _storage);
             }
 
+            // Reached only when every page has been committed. A crash before this line costs a
+            // repeated replay, but never leaves a partial model that looks complete.
+            await completeReplay();
+
             timer.Stop();
             _logger.Information(
                 "Replayed {events} events in {elapsed} ({rate:F2}/s)",
@@ -135,6 +176,70 @@
         /// </summary>
         private Task<IEnumerable<IDomainEvent>> getBatch(int batchSize, int batch, IEventStorage<IDomainEvent> storage)
             => storage.GetEvents(batchSize * batch, batchSize);
+
+        /// <summary>
+        /// Marks the read model as pending and removes every row in one transaction, so rows from
+        /// an earlier, interrupted replay cannot collide with the inserts of this one.
+        /// </summary>
+        private async Task beginReplay()
+        {
+            using (var conn = await createConnection())
+            {
+                using (var txn = conn.BeginTransaction())
+                {
+                    await setReplayState(conn, txn, ReplayPending);
+
+                    // The tables reference each other in a circle, so no order of deletes satisfies
+                    // enforced foreign keys. Deferring moves the check to the commit, when all
+                    // tables are empty; the setting ends with the transaction.
+                    await conn.ExecuteAsync(
+                        @"
+PRAGMA defer_foreign_keys = ON;
+
+DELETE FROM Payments;
+DELETE FROM Rejections;
+DELETE FROM Submissions;
+DELETE FROM Forms;
+DELETE FROM Campaigns;
+", transaction: txn);
+
+                    txn.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending mark, after which Exists reports the read model as present.
+        /// </summary>
+        private async Task completeReplay()
+        {
+            using (var conn = await createConnection())
+            {
+                using (var txn = conn.BeginTransaction())
+                {
+                    await setReplayState(conn, txn, ReplayComplete);
+                    txn.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes user_version inside the given transaction. A pragma takes no parameters, so the
+        /// number is placed in the statement itself.
+        /// </summary>
+        private static Task setReplayState(IDbConnection conn, IDbTransaction txn, int state)
+            => conn.ExecuteAsync($"PRAGMA user_version = {state}", transaction: txn);
+
+        private static bool isReplayPending(IDbConnection conn)
+            => conn.ExecuteScalar<long>("PRAGMA user_version") == ReplayPending;
+
+        /// <summary>
+        /// Bootstrap commits all tables together, so finding one of them is enough.
+        /// </summary>
+        private static bool hasSchema(IDbConnection conn, IDbTransaction txn = null)
+            => conn.ExecuteScalar<long>(
+                "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'Forms'",
+                transaction: txn) > 0;
 
         /// <summary>
         /// Each event type can be registered only once, because Dictionary.Add throws on a
@@ -685,7 +790,9 @@
 
         /// <summary>
         /// Every statement uses IF NOT EXISTS, so running Bootstrap on an existing database changes
-        /// nothing; the whole script runs in one transaction and is committed together.
+        /// nothing; the whole script runs in one transaction and is committed together. A newly
+        /// created schema is marked as pending in that same transaction, so Exists stays false
+        /// until Replay has finished.
         /// </summary>
         public async Task Bootstrap(CancellationToken cancellationToken)
         {
@@ -693,6 +800,13 @@
             {
                 using (var txn = conn.BeginTransaction())
                 {
+                    // Has to be asked before the script runs, because afterwards the tables are
+                    // always there.
+                    if (!hasSchema(conn, txn))
+                    {
+                        await setReplayState(conn, txn, ReplayPending);
+                    }
+
                     await conn.ExecuteAsync(
                         @"
 CREATE TABLE IF NOT EXISTS Forms
